When a filter tab or search in the schedule task picker hides every task, the card only says "Try another filter tab or clear your search query." It offers no button and doesn't say which of the two is to blame. People can conclude a task is missing when it merely sits outside the selected tab.

The card should say whether the tab, the search or both leave the list empty, and how many tasks match the search outside the tab. It should offer one click to show all tasks or clear the search. Retry must still reload where it is offered today.

The empty branch of RefreshTaskPickerFilteredItemsAsync separates two situations with hasSourceTasks. A project without any tasks gets the publishing hint and a "Retry" action. A project that has tasks, all of them hidden, gets the title "No matching tasks", one fixed subtitle and an empty ActionText. That second card gives advice without knowing which half of it applies, and leaves the user to carry it out by hand.

The routine already holds what it needs to be more precise. It has the trimmed query and the filter as locals, captured before the worker starts, so the card can describe exactly the inputs that produced the empty result. The one fact it lacks is whether the search would have found something without the tab. That is the case that misleads most, because a task with the right name looks absent when it is only, say, not critical.

To learn that fact I run FilterTasks a second time with ScheduleTaskFilterKind.All and the same query. It belongs inside the existing Task.Run, over the same snapshot, so the UI thread does no extra filtering and the two results can't disagree about the source list. It runs only when the first pass is empty, the query is non-empty and the tab isn't All, so a refresh that finds something costs what it costs now, apart from one emptiness check. I check the token again before the second pass, since a newer keystroke may have cancelled this refresh meanwhile.

Take a project with 40 tasks, the Critical tab selected and "beam" in the search box, where three tasks match "beam" and none of them is critical. Under the present lines the filter returns nothing, and the card reads "No matching tasks" with the general advice and no action. With the new lines the second pass counts 3, the subtitle becomes "3 tasks outside this filter tab match your search." and the action reads "Search all tasks". Choosing it switches to the All tab and leaves "beam" in the box, so the three tasks appear.

Now take the same project on the All tab with the typo "bxam". The present card is word for word the same as in the first example, including the suggestion to try another tab, which can't help there. The new card says "No task matches your search." and offers "Clear search". No second pass runs, because the tab is already All and would return the same empty answer.

When a tab is selected and the search finds nothing on All either, the search is at fault and not the tab. I offer only "Clear search" there and keep the tab the user picked. Resetting both would always be safe, but it throws away a choice that did no harm. If the tab turns out to be empty by itself, the next card says so and offers "Show all tasks", so the user is never stuck.

One combination remains: tab All, no query, tasks in the source list, yet nothing passes. Whether FilterTasks can produce that depends on its own rules, which still need checking; it might, for instance, leave out inactive tasks. Neither relaxing action would help, so that case keeps today's subtitle and an empty action text, with the reload action behind it. I prefer that to a button that does nothing.

The card has a single action, and BtnRetryTaskPicker_Click is most likely what its button reaches: the overlay control forwards to that handler and to BtnRefreshTaskPicker_Click separately. I therefore keep the handler's name and signature and let it look up what the card currently offers. Adding a second button would mean changing the overlay's markup as well, for no gain, since only one remedy makes sense at a time.

The handler needs to know the meaning of the label, and comparing ActionText with a string would be fragile as soon as someone rewords it. A small enum, TaskPickerCardAction, held in a field, states it directly. Its first value is Reload, so a click before any refresh has finished behaves as it does now.

Label and action must never drift apart. I reset the field to Reload right after the check that drops superseded results, and only the no-match branch sets anything else. The other cards further down the routine, probably the loading and error ones, then need no change, and "Retry" keeps meaning a forced reload. A cancelled refresh returns before the reset, so it leaves the old label and the old action together. All of these writes follow the await on the UI thread, with nothing in between that could let a click in.

For clearing the search I reuse what the clear button does instead of calling its event handler with an invented sender. The body becomes ClearTaskPickerSearch and the button's handler forwards to it. Setting the text to empty raises TextChanged, which refreshes the list, so no explicit refresh is needed. Focus goes to the search box as it does for the clear button, which suits someone about to type a corrected word. The comment there speaks of "this button", which no longer fits a shared method, so its wording changes too.

For the tab I go through ApplyTaskPickerFilter instead of writing _taskPickerFilter alone. Its own comment says both the restyle and the refresh read the field, so the tab highlight and the list move together. Writing the field by hand would risk a list showing all tasks under a highlighted Critical tab.

The choice of wording and action sits in a static method, DescribeNoMatchingTasks, which takes the filter, whether there is a query, and the count on All. It touches no control, so a test can call it without a window. Such a test should pin down five inputs: All with a query gives ClearSearch; All without one gives Reload and an empty label; Critical without a query gives ShowAllTasks; Critical with a query and 0 gives ClearSearch; Critical with a query and 3 gives ShowAllTasks with the count in the subtitle. A count of 1 deserves its own check for the singular sentence.

At the window level, the point most worth checking is the sequence. After the no-match card has offered "Search all tasks", a later card that says "Retry" must reload and not switch tabs, which the reset to Reload ensures. For a project with no tasks, the publishing text and "Retry" are the same as before, and the title and motif choices stay untouched in both cases.

@@ -26,6 +26,20 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>What the single action button of the task picker's state card does.</summary>
+    internal enum TaskPickerCardAction
+    {
+        /// <summary>Fetches the task list again from the remote schedule.</summary>
+        Reload,
+        /// <summary>Switches to the All tab and keeps the search text.</summary>
+        ShowAllTasks,
+        /// <summary>Empties the search box and keeps the filter tab.</summary>
+        ClearSearch
+    }
+
+    // Always set together with the card's ActionText, so a click does what the label says.
+    private TaskPickerCardAction _taskPickerCardAction = TaskPickerCardAction.Reload;
+
     /// <summary>Lets the picker skip a list rebuild when cached and remote tasks match.</summary>
     internal static bool AreScheduleTaskListsEquivalent(
         IReadOnlyList<ScheduleTaskOption>? a,
@@ -198,10 +212,19 @@
 
             // Filtering runs on the thread pool. A cancelled token throws
             // OperationCanceledException, which is caught below.
-            var filtered = await Task.Run(() =>
+            var (filtered, allTabMatches) = await Task.Run(() =>
             {
                 ct.ThrowIfCancellationRequested();
-                return ScheduleTaskOption.FilterTasks(snapshot, filter, query, existingIds);
+                var matches = ScheduleTaskOption.FilterTasks(snapshot, filter, query, existingIds);
+                // When a search finds nothing on a narrower tab, the same search is counted on the
+                // All tab, so the empty card can tell a wrong tab from a wrong search.
+                var onAllTab = 0;
+                if (query.Length > 0 && filter != ScheduleTaskFilterKind.All && !matches.Any())
+                {
+                    ct.ThrowIfCancellationRequested();
+                    onAllTab = ScheduleTaskOption.FilterTasks(snapshot, ScheduleTaskFilterKind.All, query, existingIds).Count();
+                }
+                return (matches, onAllTab);
             }, ct);
 
             // Back on the UI thread, the result is dropped if it was superseded or the overlay was
@@ -209,6 +232,8 @@
             if (ct.IsCancellationRequested || _taskPickerOverlayControl is not { } currentPicker || !IsTaskPickerOverlayOpen)
                 return;
             picker = currentPicker;
+            // Reload is the default. Only the no-match card below offers something else.
+            _taskPickerCardAction = TaskPickerCardAction.Reload;
 
             // The same trimmed query that drove the filter is handed to the list for highlighting,
             // so the highlights match the filtering.
@@ -240,19 +265,22 @@
                 return;
             }
 
-            // A filter that excludes everything (source tasks exist, no retry) is kept apart from
-            // a project with no tasks at all (retry offered).
+            // A filter that excludes everything (source tasks exist, the action relaxes the tab or
+            // the search) is kept apart from a project with no tasks at all (retry offered).
             if (_filteredTaskPickerTasks.Count == 0)
             {
                 picker.LstTaskPickerItems.Visibility = Visibility.Collapsed;
                 picker.PnlTaskPickerState.Visibility = Visibility.Visible;
                 var hasSourceTasks = _allTaskPickerTasks.Count > 0;
+                var noMatch = DescribeNoMatchingTasks(filter, query.Length > 0, allTabMatches);
                 picker.EmptyTaskPickerCard.Motif = hasSourceTasks ? EvtarelEmptyMotif.Search : EvtarelEmptyMotif.Schedule;
                 picker.EmptyTaskPickerCard.Title = hasSourceTasks ? "No matching tasks" : "No schedule tasks found";
                 picker.EmptyTaskPickerCard.Subtitle = hasSourceTasks
-                    ? "Try another filter tab or clear your search query."
+                    ? noMatch.Subtitle
                     : "Publish this project schedule from MS Project or upload its .mpp/.xml file to start task discussions.";
-                picker.EmptyTaskPickerCard.ActionText = hasSourceTasks ? string.Empty : "Retry";
+                picker.EmptyTaskPickerCard.ActionText = hasSourceTasks ? noMatch.ActionText : "Retry";
+                if (hasSourceTasks)
+                    _taskPickerCardAction = noMatch.Action;
                 return;
             }
 
@@ -305,6 +333,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks the wording and the action of the card shown when a project has tasks but none pass
+    /// the filter tab and the search. matchesOnAllTab counts only when both of them are in use.
+    /// </summary>
+    internal static (TaskPickerCardAction Action, string ActionText, string Subtitle) DescribeNoMatchingTasks(
+        ScheduleTaskFilterKind filter,
+        bool hasQuery,
+        int matchesOnAllTab)
+    {
+        if (filter == ScheduleTaskFilterKind.All)
+        {
+            // With neither a tab nor a search to relax, the card offers no action.
+            return hasQuery
+                ? (TaskPickerCardAction.ClearSearch, "Clear search", "No task matches your search.")
+                : (TaskPickerCardAction.Reload, string.Empty, "Try another filter tab or clear your search query.");
+        }
+
+        if (!hasQuery)
+            return (TaskPickerCardAction.ShowAllTasks, "Show all tasks", "This filter tab has no tasks for this project.");
+
+        // The search fails everywhere, so the tab is not at fault and stays selected.
+        if (matchesOnAllTab == 0)
+            return (TaskPickerCardAction.ClearSearch, "Clear search", "No task matches your search on any filter tab.");
+
+        return (TaskPickerCardAction.ShowAllTasks, "Search all tasks", matchesOnAllTab == 1
+            ? "1 task outside this filter tab matches your search."
+            : $"{matchesOnAllTab} tasks outside this filter tab match your search.");
+    }
+
     private void ApplyTaskPickerFilter(ScheduleTaskFilterKind filter)
     {
         // The field is set first because both the restyle and the refresh read it.
@@ -368,20 +425,42 @@
         _taskPickerSearchDebounceTimer.Start();
     }
 
-    internal void BtnClearTaskPickerSearch_Click(object sender, RoutedEventArgs e)
+    internal void BtnClearTaskPickerSearch_Click(object sender, RoutedEventArgs e) => ClearTaskPickerSearch();
+
+    /// <summary>
+    /// Shared by the clear button and the state card. The filter tab stays as it is.
+    /// </summary>
+    private void ClearTaskPickerSearch()
     {
         if (_taskPickerOverlayControl is not { } picker)
             return;
 
-        // Clearing the text raises TextChanged, whose empty branch hides this button and refreshes
-        // the list.
+        // Clearing the text raises TextChanged, whose empty branch hides the clear button and
+        // refreshes the list.
         picker.TxtTaskPickerSearch.Text = string.Empty;
         picker.TxtTaskPickerSearch.Focus();
     }
 
     internal void BtnRefreshTaskPicker_Click(object sender, RoutedEventArgs e) => ReloadTaskPickerTasksFromRemote();
 
-    internal void BtnRetryTaskPicker_Click(object sender, RoutedEventArgs e) => ReloadTaskPickerTasksFromRemote();
+    /// <summary>
+    /// Runs whatever the state card currently offers: a reload, the All tab or an empty search.
+    /// </summary>
+    internal void BtnRetryTaskPicker_Click(object sender, RoutedEventArgs e)
+    {
+        switch (_taskPickerCardAction)
+        {
+            case TaskPickerCardAction.ShowAllTasks:
+                ApplyTaskPickerFilter(ScheduleTaskFilterKind.All);
+                break;
+            case TaskPickerCardAction.ClearSearch:
+                ClearTaskPickerSearch();
+                break;
+            default:
+                ReloadTaskPickerTasksFromRemote();
+                break;
+        }
+    }
 
     /// <summary>
     /// Shared by refresh and retry. A forced reload skips the cache, and nothing happens without a
